Editing an input device that is not the one currently saved as the selected input goes wrong once the view reloads mid-edit, as it can around the on-screen keyboard. The combo box jumps to the saved device and unlocks, while the text boxes still hold the edited device's values, so saving can overwrite the wrong device. An edit should stay with the device it began on until it is saved or cancelled: same selection, locked combo box, editing still active, and Cancel returning to that device. Delete should be unavailable while editing.

The text boxes and the combo box take their contents from different sources when the view loads. Starting an edit copies name, port and IP address into static fields, and those survive a reload. Which device is being edited is not recorded anywhere: LoadSettings passes DASettings.InputSelectedModule to LoadComboBoxes unless New mode is on. Both places that create InputConfigurationsUC build a fresh instance, so a combo selection held only by the control cannot be relied on to survive.

Suppose DASettings.InputSelectedModule is 3 and the user picks device 7 and presses Edit. The static texts now describe device 7. If the keyboard leads to a reload, which it probably does given that the snapshot exists for it, the present code selects 3 and LoadTextboxesIfDeviceSelected looks up 3 as the previous device, yet the seeded texts of 7 stay in the boxes. Save presumably acts on the combo selection, so it would write the values of 7 over row 3. Cancel would likewise fall back to 3. With the edited id remembered, both the selection and the previous device are 7.

A second case has no saved input at all, with the setting at -1. Today the reload selects -1, and LoadTextboxesIfDeviceSelected returns before it assigns a previous device, so the edit has lost its target completely. Once the edited id takes precedence over the setting, the value compared with zero is 7, the early return is not taken, and the device is found in _devices. When nothing is being edited the value is still -1 and the method returns exactly as it does now.

I want the id in a nullable static next to the other state that outlives an instance, with one small property that prefers it over the saved setting. The obvious alternative is to write the chosen device into DASettings as soon as Edit is pressed. I reject that because the setting names the configured input, and merely opening an edit, possibly cancelled a moment later, must not change which device is in use. Matching a device by the seeded name and port is no better, since those are the very values being changed.

The combo lock has the same gap. Edit disables the combo box, but LoadData then sets IsEnabled from New mode alone, so any reload during an edit unlocks it and lets the user move to another device. The condition has to cover both modes. New mode keeps its own rule: LoadSettings still passes -1 there, and because starting an edit clears the static fields first, the edited id and New mode are not set together by that path.

Locking on the edited id alone would create a new awkward state, though. The control snapshot is null after ClearStaticFields, and LoadData falls back to derived states then. A reload before any keyboard value is accepted would show a locked combo box beside disabled text boxes and a disabled Save. So I take the snapshot at the end of btnEdit_Click, once every control is in its editing state. The reload then restores a complete edit, including the Cancel caption, and the comment on the snapshot fields has to say when it is now written.

Delete also needs attention, because btnEdit_Click leaves it enabled. Removing the device in the middle of an edit would leave the remembered id pointing at a row that is gone. Disabling Delete when the edit starts avoids that, and the snapshot carries the disabled state through a reload. The remembered id is reset in ClearStaticFields with everything else, so whatever ends an edit by calling that method also drops the id. It is worth checking by hand that Delete becomes available again after both Save and Cancel, in step with the Edit button.

A test should use two devices with the saved input set to the first, edit the second, reload, and check that the second is selected, the combo box is disabled, Save is enabled and Delete is not. It should then save and confirm that only the second row changed, and repeat with Cancel to confirm that the second device is shown again. The same run with the setting at -1 covers the early return. An ordinary load with no edit in progress should still select the saved device with the combo box enabled.

@@ -47,9 +47,18 @@
         /// </summary>
         private static IList<BDDevices> _devices;
         /// <summary>
-        /// Snapshot of control states written by CaptureCurrentState before the on-screen keyboard
-        /// opens; null means nothing was captured, and LoadData then derives the state from the
-        /// combo selection.
+        /// DeviceSys of the device being edited, or null outside Edit mode. It is static because a
+        /// reload of the view loses the combo selection while the edited texts are kept.
+        /// </summary>
+        private static int? _editedDeviceSys;
+        /// <summary>
+        /// Device to show after a reload: the one being edited, or else the one saved in DASettings.
+        /// </summary>
+        private static int ShownDeviceSys => _editedDeviceSys ?? DASettings.InputSelectedModule;
+        /// <summary>
+        /// Snapshot of control states written by CaptureCurrentState when Edit starts and when the
+        /// on-screen keyboard hands back a value; null means nothing was captured, and LoadData
+        /// then derives the state from the combo selection.
         /// </summary>
         private static bool? _saveButtonState;
         private static bool? _deleteButtonState;
@@ -169,7 +178,8 @@
                 this.txtName.Text = _deviceNameFromKeyboard;
                 this.txtPort.Text = _portNumberFromKeyboard;
                 this.txtIpAddress.Text = _ipaddressFromKeyboard;
-                cmbInputInputModule.IsEnabled = !_isNewModeEnabled;
+                // Stays locked in New and Edit mode, so the entered values keep their target.
+                cmbInputInputModule.IsEnabled = !_isNewModeEnabled && !_editedDeviceSys.HasValue;
 
                 // Runs last, so device values fill the text boxes only when no keyboard text was
                 // restored.
@@ -191,15 +201,16 @@
             txtPort.IsEnabled = _portTextBoxState ?? false;
             txtIpAddress.IsEnabled = _ipAddressTextBoxState ?? false;
 
-            // Uses the device saved in DASettings, not the combo selection; with no saved device
-            // the boxes keep whatever LoadData put in them.
-            if (DASettings.InputSelectedModule <= 0)
+            // Uses the device being edited or else the one saved in DASettings, not the combo
+            // selection; with neither, the boxes keep whatever LoadData put in them.
+            int shownDeviceSys = ShownDeviceSys;
+            if (shownDeviceSys <= 0)
             {
                 return;
             }
 
-            // Find the input device in database values:
-            _selectedPreviousDevice = _devices.FirstOrDefault(d => d.DeviceSys == DASettings.InputSelectedModule);
+            // Find the input device in database values; Cancel goes back to this one:
+            _selectedPreviousDevice = _devices.FirstOrDefault(d => d.DeviceSys == shownDeviceSys);
             // In New mode the port is seeded with 80, so this branch is skipped and the typed
             // values stay.
             if (String.IsNullOrEmpty(_deviceNameFromKeyboard)
@@ -233,8 +244,9 @@
         private void LoadSettings()
         {
             LoadDevices();
-            // In New mode -1 is passed so no device is selected.
-            LoadComboBoxes(_isNewModeEnabled ? -1 : DASettings.InputSelectedModule);
+            // In New mode -1 is passed so no device is selected; in Edit mode the edited device is
+            // selected again, even when another one is saved in DASettings.
+            LoadComboBoxes(_isNewModeEnabled ? -1 : ShownDeviceSys);
             AttachEvents();
         }
 
@@ -395,6 +407,7 @@
             _portTextBoxState =
             _ipAddressTextBoxState = null;
             _closeButtonState = null;
+            _editedDeviceSys = null;
 
             _isNewModeEnabled = false;
         }
@@ -574,22 +587,27 @@
 
         private void btnEdit_Click(object sender, RoutedEventArgs e)
         {
-            // Clears old state, then seeds the keyboard values with the shown device, so a reload
-            // during editing keeps these values.
+            // Clears old state, then remembers the shown device and seeds the keyboard values with
+            // it, so a reload during editing keeps both the device and these values.
             ClearStaticFields();
 
+            _editedDeviceSys = SelectedDeviceSys;
             _deviceNameFromKeyboard = txtName.Text;
             _portNumberFromKeyboard = txtPort.Text;
             _ipaddressFromKeyboard = txtIpAddress.Text;
 
             btnSave.IsEnabled = true;
             btnEdit.IsEnabled = false;
+            // The device must not disappear while it is being edited.
+            btnDelete.IsEnabled = false;
             txtName.IsEnabled = true;
             txtPort.IsEnabled = true;
             txtIpAddress.IsEnabled = true;
             closeButtonText.Text = CancelName;
             // Locks the combo box so the selection cannot change while the device is being edited.
             cmbInputInputModule.IsEnabled = false;
+            // Captured here too, so a reload without any keyboard value still resumes the edit.
+            CaptureCurrentState();
             txtName.Focus();
         }
 
